When the driver cannot answer a query for a setting's access or dynamics, the setting still returns a result. That result is either whatever an earlier query left behind or a zero nobody reported, so callers cannot tell a failure from a real answer. An unanswered query should raise an InvalidOperationException that says what was asked, for which parameter and on which camera handle. Answered queries must return what they return today.

GetAccess and GetSettingDynamics both hand a private field to the driver by reference and then cast that field to the public enum. The comment on GetAccess admits that the field is returned even if the call fails. Because the field outlives the call, a failed query repeats the previous answer, or gives zero if none has succeeded yet. Suppose the driver answers 2 for the access and the next query fails: the caller receives 2 again, with no sign that it is old. If the very first query fails, the caller receives 0, which may not be an access level at all.

The fix is to give each query its own local variable, seeded with a value that cannot pass for an answer, and to raise an error if that value is still there after the call. I use the complement of the enum's default, meaning every bit set. In the example above, the second query now throws instead of repeating 2, and so does a failed first query. Zero would be a poor seed for the dynamics, because an empty mask is probably a legitimate answer. With every bit set as the seed, a driver that writes 0 still yields 0, exactly as now.

Checking with Enum.IsDefined looks tempting, but a mask can combine flags into a value that has no name of its own, so valid dynamics could be rejected. Testing what the interop methods return would be more direct, but the present calls ignore any result, and I do not want to assume what it looks like. The seed relies only on the by-reference argument that is already passed. Its limit is that a failing call which overwrites the argument anyway still goes unnoticed. The existing comment suggests the argument is left alone on failure, but that is worth checking against the interop layer.

With locals in place, the two cached fields have no purpose, so they go, and the header sentence about results landing in cached fields has to change too. This also stops one query's leftovers from reaching another. Both methods share a small private helper that builds the exception, so the messages have the same form: for handle 7, a failed access query reports no value access for the parameter on camera handle 7. InvalidOperationException fits because the caller passed nothing wrong; the setting simply cannot be queried at that moment.

Callers do see a difference: a read that used to return quietly can now throw. CollectionSetting, RangeSetting, PulseSetting and ModulationSetting all derive from this class, so they pick it up unless they override these methods. It still has to be checked that the base constructor does not query access or dynamics before the handle is stored, since such a call would probably fail and now surface. Tests should pin down a success followed by a failure, a failure on the first query, and a mask of 0 coming back without an error.

@@ -3,7 +3,7 @@
  * setting. Subclasses supply the constraint manager, the default, the current value, and the check
  * and write for a new value. The public properties and the base-class overrides pass straight
  * through to those abstract hooks. Access and dynamics queries go to the driver through interop
- * objects owned by each instance, and the results land in cached fields.
+ * objects owned by each instance, and throw when the driver leaves them unanswered.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -96,27 +96,46 @@
         }
 
         /// <summary>
-        /// The driver writes into the cached field, which is returned even if the call fails.
+        /// The query starts with every bit set, which is no real answer. If that value is still
+        /// there after the call, the driver did not answer and an InvalidOperationException is
+        /// thrown.
         /// </summary>
         protected override ValueAccess GetAccess()
         {
+            TorleTo.Interop.PI.ValueAccess access = ~default(TorleTo.Interop.PI.ValueAccess);
             InteropCamSetting.GetParameterValueAccess(cameraHandle, paramId, ref access);
+            if (access == ~default(TorleTo.Interop.PI.ValueAccess))
+            {
+                throw CreateUnansweredException("value access");
+            }
             return (ValueAccess)access;
         }
 
         protected override SettingDynamics GetSettingDynamics()
         {
-            // As in GetAccess, the driver fills the cached mask field, which is then cast to the
-            // public dynamics enum.
+            // As in GetAccess, every bit set means unanswered. Zero will not do as the marker,
+            // because an empty mask can be a real answer.
+            DynamicsMask dynamicsMask = ~default(DynamicsMask);
             InteropCamSetting.GetSettingDynamicsMask(cameraHandle, paramId, ref dynamicsMask);
+            if (dynamicsMask == ~default(DynamicsMask))
+            {
+                throw CreateUnansweredException("setting dynamics");
+            }
             return (SettingDynamics)dynamicsMask;
+        }
+
+        /// <summary>
+        /// Builds the error for a query that the driver left unanswered.
+        /// </summary>
+        private InvalidOperationException CreateUnansweredException(String query)
+        {
+            return new InvalidOperationException("The driver reported no " + query +
+                " for parameter " + paramId + " on camera handle " + cameraHandle + ".");
         }
 
         private readonly InteropCamera interopCamera_ = new InteropCamera();
         private readonly InteropCameraParameterSetting InteropCamSetting = new InteropCameraParameterSetting();
 
-        private TorleTo.Interop.PI.ValueAccess access;
-        private DynamicsMask dynamicsMask;
         private Int64 cameraHandle;
         private ParameterName paramId;
     }
